Users can be created and deleted, but nothing about an existing user can be changed afterwards. To give someone a new password, a new level or a corrected name, the account has to be deleted and created again, which means retyping everything and briefly having no account at all. The user service should let an existing user be renamed, given a new level, and given a new password. A user changing their own password should have to confirm the current one first. An administrator should be able to set a new password without knowing the old one. Every change should be saved immediately, just as adding and removing are.

Today `UserService` holds its users in `_users`, loads them once from users.json in the constructor and writes the whole list back through `SaveUsers` after every change. There are only two kinds of change, though: `AddUser` appends a new `User` whose `EncryptedHash` comes from `HashPassword`, and `RemoveUser` deletes every entry with that name. The other public members, `UsernameExists`, `GetUsernames`, `ValidateLogin` and `GetUserLevel`, only read. So a password, a level or a name, once written, can only be changed by removing the user and adding them again.

That workaround is clumsy and slightly dangerous. Between the two calls the account does not exist, and the caller has to know the level in order to recreate it. For a name change it also needs the plain password, which the service never keeps. A change of level has the same problem: `AddUser` needs the password again, even though the level has nothing to do with it.

I plan to add four public operations: rename, set level, change password with the current password, and reset password without it. Each works on the entry that `FindUser` returns. Each returns a bool, true when it changed and saved something, false when there was no such user or the request was refused. That follows the style `GetUserLevel` already uses for a missing user, and a form can show a message on false without catching exceptions.

Changing the password with the current one needs the same check `ValidateLogin` does. Right now that check is written inline: split `EncryptedHash` at the colon, decode salt and expected hash from Base64, derive the actual hash with `DeriveHash`, and compare byte by byte, OR-ing the differences together with the length difference. I don't want a second copy of that. So I move it unchanged into a private static `VerifyPassword(User user, string password)`, placed next to `FindUser`. It keeps the early false for a null password and for a stored value that does not split into two parts. `ValidateLogin` then becomes a null check on the user followed by a call to `VerifyPassword`.

That refactoring must not change any login result. Before, a missing user or a null password returned false. After, a missing user short-circuits `user != null && ...` to false, and a null password makes `VerifyPassword` return false. The comparison loop and `difference == 0` are identical. So `ValidateLogin("operator", "right")` on a user added with "right" still gives true, `ValidateLogin("operator", "wrong")` still gives false, and `ValidateLogin("nobody", "right")` still gives false.

`ChangePassword(username, currentPassword, newPassword)` looks up the user. It returns false if the user is missing or `VerifyPassword` rejects the current password. Otherwise it stores `HashPassword(newPassword)` in `EncryptedHash` and saves. `HashPassword` draws a fresh random salt every time, so the new entry looks unrelated to the old one, exactly as for a newly added user. The stored "salt:hash" layout is unchanged, so older users.json files keep working, and files written after a change can still be read by the same code.

`ResetPassword(username, newPassword)` does the same without the check. It is meant for an administrator who sets a new password for someone who forgot theirs. Whether a given screen may call it is up to the form, which can learn the level of the logged-in user through `GetUserLevel`. The service does not decide that.

For the new password I deliberately add no validation beyond what `AddUser` has. `AddUser` passes any string straight to `HashPassword`, and a null password throws the `ArgumentNullException` from the `Rfc2898DeriveBytes` constructor. Both password methods behave the same way. Rules on length or content would apply to new users too, and would belong in `AddUser` as well, so they do not fit here.

`SetUserLevel(username, userLevel)` overwrites `Userlevel` and saves, or returns false for a missing user. The hash does not depend on the level, so nothing else is touched.

`RenameUser(username, newUsername)` needs a little more care. It refuses an empty or whitespace name, because such a user could not be told apart in `GetUsernames` and could hardly log in. It also refuses a name for which `UsernameExists` is already true. Otherwise two entries would share a name, and `FindUser` would quietly always pick the first. Renaming a user to their own name therefore returns false, which is acceptable because nothing would change anyway. The password survives a rename untouched, because `DeriveHash` uses only the password and the stored salt, never the username.

All four methods assign to properties of the existing `User` object. The `User` class is probably a plain class with settable properties, since `JsonSerializer` fills it and `AddUser` builds it with an object initializer. That still needs checking before this compiles. If the setters are init-only, the fix is to replace the entry in `_users` instead of modifying it. Changing the object in place keeps its position in the list, so `GetUsernames` returns the same order as before, just with the new name at the old position.

One existing quirk stays as it is. `AddUser` does not refuse duplicate names, so an older users.json may contain two entries with the same name. `RemoveUser` deletes all of them, while `FindUser`, and with it login and every new method, sees only the first. I keep that asymmetry. Fixing it would change `AddUser` and `RemoveUser`, and that is not what this work is about.

The class summary now says that users can also be renamed and given a new level or password, and that every change is saved immediately. That is true for all six modifying methods, because each ends with `SaveUsers`. As with `AddUser` and `RemoveUser`, a failed write is not caught; the exception reaches the caller.

Tests should pin down the following. After `AddUser("operator", "right", User.UserLevel.User)`, `ChangePassword("operator", "wrong", "new")` returns false and "right" still logs in. `ChangePassword("operator", "right", "new")` returns true, after which "right" is rejected and "new" is accepted, also by a second `UserService` built on the same folder. `ResetPassword("nobody", "x")` and `SetUserLevel("nobody", ...)` return false. `SetUserLevel` followed by `GetUserLevel` gives back the new level. With "operator" and "second" present, `RenameUser("operator", "second")` returns false and leaves `GetUsernames` as it was. `RenameUser("operator", "third")` returns true, lets "third" log in with "right", and turns `UsernameExists("operator")` false. The existing `ValidateLogin` cases must still pass unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the users of the program in users.json inside the UserData folder. A password is
-    /// never stored: only a salted PBKDF2 hash of it, as "salt:hash" in Base64.
+    /// never stored: only a salted PBKDF2 hash of it, as "salt:hash" in Base64. Users can be added,
+    /// removed, renamed and given a new level or password; every change is saved at once.
     /// </summary>
     public class UserService
     {
@@ -52,12 +53,101 @@
         }
 
         /// <summary>
+        /// Gives the user a new name and keeps password and level. False when there is no such
+        /// user, the new name is empty or the new name is already taken.
+        /// </summary>
+        public bool RenameUser(string username, string newUsername)
+        {
+            User user = FindUser(username);
+            if (user == null || string.IsNullOrWhiteSpace(newUsername) || UsernameExists(newUsername))
+            {
+                return false;
+            }
+            user.Username = newUsername;
+            SaveUsers();
+            return true;
+        }
+
+        /// <summary>
         /// True when the user exists and the password gives the stored hash.
         /// </summary>
         public bool ValidateLogin(string username, string password)
         {
             User user = FindUser(username);
-            if (user == null || password == null)
+            return user != null && VerifyPassword(user, password);
+        }
+
+        /// <summary>
+        /// Replaces the password of the user when currentPassword is right; false otherwise.
+        /// </summary>
+        public bool ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            User user = FindUser(username);
+            if (user == null || !VerifyPassword(user, currentPassword))
+            {
+                return false;
+            }
+            user.EncryptedHash = HashPassword(newPassword);
+            SaveUsers();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new password without asking for the old one, as when an admin resets it.
+        /// False when there is no such user.
+        /// </summary>
+        public bool ResetPassword(string username, string newPassword)
+        {
+            User user = FindUser(username);
+            if (user == null)
+            {
+                return false;
+            }
+            user.EncryptedHash = HashPassword(newPassword);
+            SaveUsers();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the level of the user into userLevel; false when there is no such user.
+        /// </summary>
+        public bool GetUserLevel(string username, ref User.UserLevel userLevel)
+        {
+            User user = FindUser(username);
+            if (user == null)
+            {
+                return false;
+            }
+            userLevel = user.Userlevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the user a new level and saves the list; false when there is no such user.
+        /// </summary>
+        public bool SetUserLevel(string username, User.UserLevel userLevel)
+        {
+            User user = FindUser(username);
+            if (user == null)
+            {
+                return false;
+            }
+            user.Userlevel = userLevel;
+            SaveUsers();
+            return true;
+        }
+
+        private User FindUser(string username)
+        {
+            return _users.FirstOrDefault(user => user.Username == username);
+        }
+
+        /// <summary>
+        /// True when the password gives the hash stored for the user.
+        /// </summary>
+        private static bool VerifyPassword(User user, string password)
+        {
+            if (password == null)
             {
                 return false;
             }
@@ -77,25 +167,6 @@
             return difference == 0;
         }
 
-        /// <summary>
-        /// Writes the level of the user into userLevel; false when there is no such user.
-        /// </summary>
-        public bool GetUserLevel(string username, ref User.UserLevel userLevel)
-        {
-            User user = FindUser(username);
-            if (user == null)
-            {
-                return false;
-            }
-            userLevel = user.Userlevel;
-            return true;
-        }
-
-        private User FindUser(string username)
-        {
-            return _users.FirstOrDefault(user => user.Username == username);
-        }
-
         private static string HashPassword(string password)
         {
             byte[] salt = new byte[SaltSize];
